A tutorial checkpoint never reports a player who is already standing inside its trigger when the runtime is bound, because that entry is dropped and no other follows. Let scene authors opt individual checkpoints into reporting such a player, still once per binding. Checkpoints not opted in must behave as they do today.

The checkpoint reacts only to OnTriggerEnter2D, and contacts that arrive before binding are dropped without being resolved. Unity sends the enter message once per overlap, so a player who spawns inside the collider, or reaches it before BindRuntime, uses up that message too early. Binding re-arms the checkpoint, but nothing delivers the contact again until the player leaves and comes back. The same happens when a checkpoint is unbound and bound again around a stationary player. A tutorial step waiting on the event would then probably stall.

Unity already offers the missing signal: OnTriggerStay2D arrives on physics steps while the overlap lasts. I forward it to the existing OnTriggerEnter2D path, so the binding check, the player check and the single report stay in one place. Querying overlaps inside BindRuntime would also work, but it would raise PlayerReached before that call returns. TutorialSceneController subscribes and then binds its triggers, so its handler could run in the middle of its own setup. Waiting for a physics message avoids that.

The behaviour sits behind a serialized flag that defaults to false, since some checkpoints may rely on a genuine entry after binding. Take a player inside the trigger before binding: today the entry is discarded and PlayerReached never fires while they stay there. With the flag on, the first stay message after binding raises it once, and later ones are dropped. With the flag off, the stay message does nothing. A player who walks in after binding is reported on entry either way.

One limit is that Unity sends no stay messages for a sleeping Rigidbody2D, so a fully resting player is reported only once the body wakes; I note that beside the field. Non-player creatures lingering in an opted-in trigger are resolved on each stay message between binding and the report, which should be acceptable for a handful of checkpoints. Tests should pin down the pre-bound overlap with the flag on and off, a single report across several physics steps, and a fresh report after rebinding with the player still inside.

@@ -4,7 +4,8 @@
  * against the object's own scene and can be called again by the scene owner. BindRuntime must come
  * before any report: it creates the collider-to-creature resolver and re-arms the checkpoint.
  * UnbindRuntime disarms it, so trigger contacts are ignored until the next BindRuntime. Within one
- * binding the event fires at most once.
+ * binding the event fires at most once. A checkpoint can opt in to also reporting a player who was
+ * already inside the trigger when BindRuntime was called.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -28,6 +29,13 @@
         private Collider2D _trigger;
         [SerializeField]
         private TutorialCheckpointId _checkpointId;
+        /// <summary>
+        /// When set, a player already inside the trigger at bind time is reported on the next stay
+        /// message. Unity sends none for a sleeping Rigidbody2D, so a resting player is reported
+        /// once its body wakes up.
+        /// </summary>
+        [SerializeField]
+        private bool _reportPlayerAlreadyInside;
 
         /// <summary>
         /// Created per binding from the runtime bindings and dropped on unbind; it is only read
@@ -130,6 +138,16 @@
             _colliderResolver = null;
         }
 
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // An entry that happened before binding was dropped and Unity does not repeat it, so
+            // the ongoing contact is handled as if it were an entry.
+            if (_reportPlayerAlreadyInside)
+            {
+                OnTriggerEnter2D(other);
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Contacts that arrive before binding, after the single report, or with a null
